When the award cancel validation refuses a cancellation, a caller gets only Output.Valid set to false and a translated ErrorMessage. Code that must react differently to an outdated request and to a blocking contract has to compare translated text. When contracts are the cause, nothing says which ones, so a user with several contracts has to check each of them.

Let callers find out from the transaction, independently of language, which check refused the cancellation, and get every contract that blocks it. Validity, messages and the order of the checks must stay as they are.

The transaction answers one question, whether an award may be cancelled, and it runs two checks in order. The first requires the award's request to be the latest procedure request for Input.PPI. The second requires that none of the award's procurement contracts is in a closed or executed state. Both refusals end in the same shape: Output.Valid is false and Output.ErrorMessage holds a sentence from TranslatorManager.

That shape is enough to show a message, but not to act on the answer. The only difference between the two refusals is whether the text comes from AwardCancelNotAllowedAlertMessage or AwardCancelInValidAlertMessage. The text is translated, so comparing it is fragile: it can vary with the language and break when someone rewords a sentence. The run knows exactly which check failed and then drops that knowledge.

The contract check loses even more. The loop sets Output.Valid to false and breaks at the first contract in a blocking state. It keeps no reference to that contract, and it never looks at the contracts after it. A caller that wants to say which contracts are in the way has to load them again and repeat the list of states, and that copy can drift away from this one.

I want two pieces of information next to Output: a reason and a list of contracts. For the reason I use an enum, AwardCancelRefusalReason, with None, RequestNotLatest and ContractState. A second boolean would be smaller, but its meaning when Valid is true would be unclear, and it would not stretch to a third check. None is the zero value, so it is also the natural state before any run.

The obvious home for both would be the Output object, but its type is AwardCancelValidationBusinessTransactionOuput, which probably belongs with the generated code, like the base class. Changing that contract is a larger step and could affect whatever else consumes it. This class is partial and meant for hand-written additions, so public properties with private setters on the transaction itself are the contained choice. A caller that holds the transaction in order to read Output can read RefusalReason and BlockingContracts in the same place.

I also consider putting the contracts into the error text. That would change a message users already see, and it would need new translated sentences. It would still leave code parsing text to find the contracts. Handing out the ProcurementContract entities leaves the caller free to show whatever identifies a contract on its own screen.

To list every blocking contract, the loop must no longer stop at the first match. It collects matches in a local List, and the result is set once after the loop when that list is not empty. Output.Valid is then false in exactly the cases where the old loop found a match, because one match is enough in both versions. The cost is that BaseState is read for all contracts instead of only up to the first match. The contracts are already in memory as a list at that point, so I accept that cost.

Take an award whose request is the latest and whose contracts are Executed and Archived, in that order. Today the loop stops at Executed, Valid becomes false and the message is the AwardCancelInValidAlertMessage sentence. The Archived contract is never examined. With the new lines Valid and the message are the same, RefusalReason is ContractState, and BlockingContracts holds both contracts in the order in which the list returned them.

Now take an award whose request is not the latest for its PPI. Today Valid is false with the AwardCancelNotAllowedAlertMessage sentence, and the method returns before the contracts are checked. That return stays, so RefusalReason is RequestNotLatest and BlockingContracts is empty, even if some contracts would also block the cancellation. An empty list therefore does not prove that the contracts are fine, and the documentation on the property has to say that it is filled only for ContractState.

Repeated runs need care. ExecuteInternal builds a new Output each time so that an earlier result never carries over, and properties on the transaction would break that promise if they kept their old values. I reset both at the start of the run, right after the new Output. If a run has no Input or no award identifier, no check runs, and the caller sees a valid result with None and an empty list.

A caller may also read the properties before any run. RefusalReason is then None by default, and BlockingContracts starts as an empty array through a property initializer, so nobody has to test it for null. I expose it as IReadOnlyList because it is a result to read, not a collection for callers to fill. This needs System.Collections.Generic, which also supplies the List used in the loop.

Some comments would become false. The one on the states says that the loop stops at Executed, and the one after the loop says that the loop only records whether any contract matched. Both have to describe collecting instead. The note at the early return should mention the empty list, and the header comment should introduce the two new properties, since it is the summary people read first.

Tests should cover each reason once and check that Valid and ErrorMessage match today's results. The most useful case mixes contracts: two in blocking states with one in a non-blocking state between them, expecting exactly the two blocking ones in order. Another should run the same transaction twice, first refused because of contracts and then allowed, and expect None and an empty list after the second run. A refusal for an outdated request on an award that also has an Executed contract should pin down that the first reason wins and that the list stays empty.

@@ -3,10 +3,13 @@
  * translated ErrorMessage when it is not. ExecuteInternal makes two checks in order, and the first
  * failing check ends the run. First, the award's request must be the latest procedure request for
  * Input.PPI. Second, none of the award's procurement contracts may be in a closed or executed
- * state. The three constructors only pass context to the generated base, which supplies Input,
+ * state. RefusalReason tells callers which check failed, and BlockingContracts lists every contract
+ * that failed the second check; like Output, both describe the latest run only. The three
+ * constructors only pass context to the generated base, which supplies Input,
  * Output and credit handling.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using static AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences;
 using TenderingMessages = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages;
@@ -23,8 +26,45 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Tells which check refused the cancellation of an award.
+    /// </summary>
+    public enum AwardCancelRefusalReason
+    {
+        /// <summary>
+        /// No check refused the cancellation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The award's request is not the latest procedure request for the PPI.
+        /// </summary>
+        RequestNotLatest = 1,
+
+        /// <summary>
+        /// At least one procurement contract of the award is in a state that blocks the cancellation.
+        /// </summary>
+        ContractState = 2
+    }
+
     public partial class AwardCancelValidationBusinessTransaction : AwardCancelValidationBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The check that refused the cancellation in the latest run, or None when the award may be
+        /// cancelled. Unlike Output.ErrorMessage, it does not depend on the language.
+        /// </summary>
+        public AwardCancelRefusalReason RefusalReason { get; private set; }
+
+        /// <summary>
+        /// The contracts that block the cancellation, in the order in which they were loaded.
+        /// </summary>
+        /// <remarks>
+        /// Filled only when RefusalReason is ContractState and empty otherwise, never null. With
+        /// RequestNotLatest the contracts are not checked, so an empty list does not mean that none
+        /// of them would block the cancellation.
+        /// </remarks>
+        public IReadOnlyList<ProcurementContract> BlockingContracts { get; private set; } = new ProcurementContract[0];
+
         /// <summary>
         /// AwardCancelValidation Constructor that represents the Award Cancel Validation business transaction constructor.
         /// </summary>
@@ -69,6 +109,9 @@
             // A new Output is built on every run, so a result from an earlier run never carries
             // over.
             Output = new AwardCancelValidationBusinessTransactionOuput();
+            // The refusal details live outside Output, so they are cleared here for the same reason.
+            RefusalReason = AwardCancelRefusalReason.None;
+            BlockingContracts = new ProcurementContract[0];
             // Valid starts as true, so a check that finds nothing wrong needs no further action.
             Output.Valid = true;
 
@@ -86,8 +129,9 @@
                 {
                     Output.Valid = false;
                     Output.ErrorMessage = TranslatorManager.GetSentenceValue(TenderingMessages.AwardCancelNotAllowedAlertMessage, SentenceTypeDataContract.Message, TenderingMessages.AwardCancelNotAllowedAlertMessage_DefaultValue);
+                    RefusalReason = AwardCancelRefusalReason.RequestNotLatest;
                     // Returning here skips the contract check, so only the first failing reason is
-                    // reported.
+                    // reported and BlockingContracts stays empty.
                     return;
                 }
                 EntityList<ProcurementContract> contracts = ProcurementContract.Repository.GetProcurementContractsByAwardUniqueIdentifier(Input.AwardUniqueIdentifier);
@@ -95,11 +139,14 @@
                 // An award with no contracts, or a null list, is valid.
                 if(contracts != null && contracts.Count > 0)
                 {
+                    List<ProcurementContract> blockingContracts = new List<ProcurementContract>();
+
                     foreach (ProcurementContract contract in contracts)
                     {
-                        // One contract in any of these seven states blocks the cancellation. For
-                        // example, with contracts in the Executed and Archived states, the loop
-                        // stops at Executed and Valid becomes false.
+                        // One contract in any of these seven states blocks the cancellation. The
+                        // loop still visits the remaining contracts, so that callers get all the
+                        // blocking ones. For example, with contracts in the Executed and Archived
+                        // states, both are collected.
                         if(contract.BaseState == Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Archived ||
                             contract.BaseState == Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Completed ||
                             contract.BaseState == Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Terminated ||
@@ -109,15 +156,17 @@
                             contract.BaseState == Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.RenewalExecuted
                             )
                         {
-                            Output.Valid = false;
-                            break;
+                            blockingContracts.Add(contract);
                         }
                     }
 
-                    // The error message is set once after the loop rather than inside it, because
-                    // the loop only records whether any contract matched.
-                    if(!Output.Valid)
+                    // The result is set once after the loop rather than inside it, because the loop
+                    // only collects the contracts that matched.
+                    if(blockingContracts.Count > 0)
                     {
+                        Output.Valid = false;
+                        RefusalReason = AwardCancelRefusalReason.ContractState;
+                        BlockingContracts = blockingContracts;
                         Output.ErrorMessage = TranslatorManager.GetSentenceValue(TenderingMessages.AwardCancelInValidAlertMessage, SentenceTypeDataContract.Message, TenderingMessages.AwardCancelInValidAlertMessage_DefaultValue);
                         return;
                     }
